The team dungeon view can update a chapter's state after the chapter is on screen, but it offers no such update for a single stage. When a stage is cleared while the list is open, its row cannot be shown as passed. We want to set or clear the passed mark of one stage of any chapter, without disturbing the chosen stage. Stages that are not built yet should simply be left alone.

The view already accepts that a chapter changes while it is on screen: changeTitleState takes a chapter id and a state and hands them to the existing title item, and CounterpartEnterFrame calls it for that purpose. A stage has no equivalent. The customs dictionary keeps every built stage row by chapter, but the row lookup sits inside selectCustom, where it serves only the selection flag and only the chapter in TitleIndex. So a caller that learns stage 3 of chapter 2 is now passed has nothing to call, although the row is held right here.

I want a changeCustomPass method beside changeTitleState, taking the chapter id, the stage number and the passed value, and calling setOverObjActive on the row. The chapter id has to be a parameter. Relying on TitleIndex would be wrong, because a result may concern a chapter other than the one the stage buttons currently refer to, and changing TitleIndex for a moment to reach the row would interfere with selection. Adding the stage again is no alternative either, since that would put a second row in the list. Taking a bool instead of a fixed "mark as passed" lets the mark be cleared as well, for instance if progress is reset.

Both operations need the same step from a chapter and a stage number counted from 1 to a row, so I move that step into a private tryFindCustom and let selectCustom use it. That way the flag and the passed mark cannot disagree about which row a number means. I keep the lookup by position and the same bounds. It returns a bool with an out parameter, in the manner of TryGetValue, so selectCustom decides exactly as it does now and needs no extra null comparison on a Unity object.

Take chapter 2 with three built stages and TitleIndex at 2. Today selectCustom(3) moves the flag to list[2] and selectCustom(4) does nothing; both results stay. With the new method, changeCustomPass(2, 3, true) sets the passed mark on that same list[2], while stage 0 or 4 falls outside the bounds and changes nothing. If chapter 5 has no rows yet, changeCustomPass(5, 1, true) finds no list and returns quietly. That differs from changeTitleState, which indexes titles directly and so throws for an unknown id, but I think it is right here: stages are probably built only when their chapter is opened, so a missing row is an ordinary situation, and the correct value can be supplied when the row is created.

A test should build two chapters with stages, leave TitleIndex on the first, change a stage of the second and check that only that row's mark changes, and that neither TitleIndex nor the flag's parent moves. It should also clear the mark again, and try numbers just outside the range and a chapter without stages. Existing callers need no change; the frame that receives stage results still has to call the new method before players see any difference.

@@ -88,10 +88,10 @@
     /// </summary>
     public void selectCustom(int index)
     {
-        List<CounterpartRoomItem> list;
-        if (customs.TryGetValue(TitleIndex, out list) && index >= 1 && index <= list.Count)
+        CounterpartRoomItem item;
+        if (tryFindCustom(TitleIndex, index, out item))
         {
-            selectFlag.transform.parent = list[index - 1].transform;
+            selectFlag.transform.parent = item.transform;
             selectFlag.transform.localPosition = Vector3.zero;
             selectFlag.SetActive(true);
         }
@@ -112,6 +112,34 @@
         titles[titleID].setTitleState((CounterpartState)state);
     }
 
+    /// <summary>
+    /// Shows stage index (from 1) of chapter titleID as passed or not; a stage that is not built
+    /// yet is left alone.
+    /// </summary>
+    public void changeCustomPass(int titleID, int index, bool pass)
+    {
+        CounterpartRoomItem item;
+        if (tryFindCustom(titleID, index, out item))
+        {
+            item.setOverObjActive(pass);
+        }
+    }
+
+    /// <summary>
+    /// The row of stage index (from 1) of chapter titleID, if it is built.
+    /// </summary>
+    private bool tryFindCustom(int titleID, int index, out CounterpartRoomItem item)
+    {
+        List<CounterpartRoomItem> list;
+        if (customs.TryGetValue(titleID, out list) && index >= 1 && index <= list.Count)
+        {
+            item = list[index - 1];
+            return true;
+        }
+        item = null;
+        return false;
+    }
+
     public void setCustomOfTargetTitleActive(int titleID, bool active)
     {
         springList.setLayerItemsActive(titleID, active);
